The buddy picker always lists buddies in roster order, so on a long roster the ones that can fill the slot are scattered among resting buddies and taken forms. Let the player choose how the list is ordered: roster order as now, which stays the default, ready buddies first, highest level first, or by name.

Every buddy must keep its row, resting ones included, and rows must not move on their own while the picker is open. The choice should appear only when the roster overflows the list; the list may give up a little height for it. A roster that fits looks as it does today.

The picker's row loop runs `i` from 0 to `_rows.Count` and draws `_rows[i]`, so the position on screen is simply the position in the roster. Nothing in that order depends on whether a buddy is useful for the slot being filled. On a roster of six this hardly matters, but each row costs 56 px plus a 6 px gap at scale 1, so forty buddies make 2480 px of list and the player has to drag through it to find one that is free.

The information needed for a better order is already at hand. The loop works out `inDeck` and `blocked` for each row, and the file asks `Resting` and `RestLeft` about a buddy when it labels it. `Rec` gives the level and wins. What is missing is only a way to use these facts to decide the order rather than just to colour rows after the fact.

The obvious alternative is a filter that hides everything unusable. I reject it because the comment above the content height says that every buddy gets a row so that a resting one can be tapped and explained, never dead. A filter would undo that on purpose-built behaviour. Reordering keeps every row reachable and only moves the less useful ones down.

I therefore offer four orders: ROSTER, READY, LEVEL and NAME. ROSTER is index 0, which is also the value an `int` field starts with, so a player who never touches the control sees today's order. The choice lives in a field of the screen and is not written to the store, because a new saved setting is more than this need asks for.

READY needs a precise meaning. I fold it into one number per buddy, `PickWait`: 0 for a buddy free to fill the slot, including the one already in it, 1 for one sitting in another deck slot, 2 for one whose form another slot holds, and 3 plus the milliseconds of rest left for a resting one. Sorting by that number ascending puts free buddies on top and, among the resting, the one that is back soonest first.

Take a roster of A resting with 90000 ms left, B free, C with its form taken, and D resting with 5000 ms left. The present loop draws A, B, C, D. Under READY the keys are 90003, 0, 2 and 5003, so the rows come out as B, C, D, A. Under ROSTER they remain A, B, C, D.

The form rule deserves care, since the dimming of a row and its place in the READY order must agree. Today the test is written inline as `_def.OneOfEachForm && FormTakenElsewhere(e.Id, _pickSlot)`. I move that same expression into a small `FormBlocked` method and let both the row and the order ask it, so that the two cannot drift apart later.

The harder question is when to sort. Immediate-mode drawing goes through this method several times a frame, and sorting a whole roster on each pass is wasteful. Worse, rest runs out as time passes, so a live sort could move a row between a finger going down and coming up, and the tap would land on another buddy. I want the order worked out once and then held while the picker stays open.

Holding it means knowing when the picker has been opened afresh. Hooking each place that opens or closes it would spread the concern, and some of those places are probably in other parts of the class. Instead `PickOrder` remembers the last `Time.frameCount` on which it was asked. If more than one frame has gone by, the picker was away and the order is rebuilt. It is also rebuilt when the chosen order, the slot or the number of rows changes. The price is that a buddy who finishes resting while the picker is open keeps its place until the next opening, which I think is the right trade.

I store the order as positions into `_rows` rather than as a copy of the rows. If the roster is reloaded with the same number of entries while the picker is open, the positions still cover each row exactly once and the drawn data is current; at worst the order is slightly out of date. If the count changes, the length check forces a rebuild, so `_rows[order[i]]` never reaches past the end. LINQ's `OrderBy` is stable, so ties fall back to roster order, and `System.Linq` is already imported.

The control needs room, and I do not want to take it from players who gain nothing. With a panel of 500 px at scale 1, the list area is 448 px high. Six rows make 372 px, which fits, so no control is drawn, `listTop` stays 44 and the rectangle is the same as now. Twenty rows make 1240 px, so the strip appears, the list starts at 78 instead of 44 and is 414 px high, and `_pickMax` goes from 792 to 826. The overflow test uses the height without the strip, so the strip cannot cause its own appearance.

That test has one consequence to settle. If a player picks LEVEL on a long list and the roster or panel later changes so that everything fits, the control is gone and they could not switch back. In that case I ask `PickOrder` for the roster order whatever the stored choice is, and the choice takes effect again once the list overflows.

Changing the order also sets `_pickY` to 0, since an offset into the old order means nothing in the new one and the best matches are at the top. The buttons ignore a release that ends a drag, through `_pickDragged`, and tapping the order already in use does nothing, so it neither jumps the list nor plays a sound.

A test should pin down that each order contains every position exactly once, including for an empty roster, that ROSTER yields 0, 1, 2 and so on, and that the four-buddy example gives B, C, D, A under READY. It should check that LEVEL breaks ties by wins and then by roster position, and that the order holds across consecutive frames while rest runs down but is rebuilt after a gap. On the layout side, the case worth checking is a roster exactly as tall as the list area, which must show no strip because the comparison is strictly greater.

@@ -7,6 +7,8 @@
  * is only recorded inside the row loop and acted on once the group is closed. A tap on a resting
  * buddy goes through ShowRefusal, which fills the _refusal fields that DrawRefusal reads on later
  * frames until UNDERSTOOD clears them.
+ * The picker can list its rows in several orders: PickOrder works out the row positions once per
+ * opening and holds them, so a row never moves under the finger while the picker stays open.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,17 @@
 
         // ---------- the picker ----------
 
+        // the orders the picker can list its rows in - the indices match PickSortNames
+        private const int PickByRoster = 0, PickByReady = 1, PickByLevel = 2, PickByName = 3;
+        private static readonly string[] PickSortNames = { "ROSTER", "READY", "LEVEL", "NAME" };
+        // the order the player chose, kept for as long as this screen lives
+        private int _pickSortBy = PickByRoster;
+        // positions into _rows in the order they are drawn, and what that order was built for
+        private int[] _pickOrder = new int[0];
+        private int _pickOrderBy = -1;
+        private int _pickOrderSlot = -1;
+        private int _pickOrderFrame = -1;
+
         // one 56px row per buddy, picked by a tap
         private void DrawPicker(float x, float w, float top, float bottom, float s, Palette P, bool land)
         {
@@ -92,10 +105,20 @@
             }
             float row = 56f * s;
             float gap = 6f * s;
-            Rect viewR = new Rect(panel.x + 8f * s, panel.y + 44f * s, panel.width - 16f * s, panel.height - 52f * s);
             // every buddy gets a row - not just the showable ones - so a resting row can be
             // TAPPED and explained, never dead
             float content = _rows.Count * (row + gap);
+            // the order strip is offered only when the rows overflow the full list area; a roster
+            // that fits keeps the whole area and the roster order
+            float listTop = 44f * s;
+            bool sorts = content > panel.height - listTop - 8f * s;
+            if (sorts)
+            {
+                DrawPickSorts(new Rect(panel.x + 8f * s, panel.y + listTop, panel.width - 16f * s, 28f * s), s);
+                listTop += 34f * s;
+            }
+            int[] order = PickOrder(sorts ? _pickSortBy : PickByRoster);
+            Rect viewR = new Rect(panel.x + 8f * s, panel.y + listTop, panel.width - 16f * s, panel.height - listTop - 8f * s);
             // _pickMax is how far the list can scroll: 10 rows at s = 1 give 10 * (56 + 6) = 620
             // px, so a 400 px view can scroll 220 px.
             _pickMax = Mathf.Max(0f, content - viewR.height);
@@ -107,9 +130,9 @@
             float rw = viewR.width - (content > viewR.height ? 16f * s : 0f);
             GUI.BeginGroup(viewR);
             string tip = null;
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                EntityRow e = _rows[i];
+            for (int i = 0; i < order.Length; i++)
+            {
+                EntityRow e = _rows[order[i]];
                 Rect r = UiLayout.Place(UiSchema.LobbyPickerRow, new Rect(0f, i * (row + gap) - _pickY, rw, row), UiAnchor.TopLeft);
                 // Rows wholly above or below the view are skipped, so they are neither drawn nor
                 // tappable.
@@ -124,7 +147,7 @@
                 bool sel = inDeck == _pickSlot;
                 // one_each: this slot's own buddy stays tappable, but a buddy of the form
                 // another slot holds is a dead tap
-                bool blocked = _def.OneOfEachForm && FormTakenElsewhere(e.Id, _pickSlot);
+                bool blocked = FormBlocked(e.Id);
                 UIKit.DrawPanel(r, sel ? A(P.Scene, 0.25f) : P.Deep,
                     sel ? P.Scene : A(rc, blocked ? 0.25f : 0.6f), UiSchema.LobbyPickerRow,
                     10f, 2f, 0f, 2f);
@@ -232,6 +255,73 @@
                 : (formTaken ? "FORM TAKEN" : "");
             return w.Where;
         }
+
+        // the strip above the picker's rows: one button per order, the chosen one lit
+        private void DrawPickSorts(Rect strip, float s)
+        {
+            float gap = 6f * s;
+            int n = PickSortNames.Length;
+            float bw = (strip.width - gap * (n - 1)) / n;
+            for (int k = 0; k < n; k++)
+            {
+                bool on = k == _pickSortBy;
+                bool hit = UIKit.FitButton(new Rect(strip.x + k * (bw + gap), strip.y, bw, strip.height),
+                    PickSortNames[k], on ? UIKit.BtnPri : UIKit.Btn);
+                // the order in use is no news, and a drag that ends here is not a tap
+                if (!hit || on || _pickDragged) continue;
+                _pickSortBy = k;
+                // an offset into the old order means nothing in the new one
+                _pickY = 0f;
+                Sfx.Play("toggle");
+            }
+        }
+
+        // the row positions in the asked order. Built once per opening and then held: rest runs
+        // out as time passes, and a row must not move between a press and its release.
+        private int[] PickOrder(int by)
+        {
+            // a gap of more than one frame means the picker was closed in between
+            bool stillOpen = Time.frameCount - _pickOrderFrame <= 1;
+            _pickOrderFrame = Time.frameCount;
+            if (stillOpen && by == _pickOrderBy && _pickSlot == _pickOrderSlot
+                && _pickOrder.Length == _rows.Count) return _pickOrder;
+            _pickOrderBy = by;
+            _pickOrderSlot = _pickSlot;
+            var at = Enumerable.Range(0, _rows.Count);
+            // OrderBy is stable, so buddies that tie stay in roster order
+            switch (by)
+            {
+                case PickByReady:
+                    _pickOrder = at.OrderBy(i => PickWait(_rows[i].Id)).ToArray();
+                    break;
+                case PickByLevel:
+                    _pickOrder = at.OrderByDescending(i => Rec(_rows[i].Id).Level)
+                        .ThenByDescending(i => Rec(_rows[i].Id).Wins).ToArray();
+                    break;
+                case PickByName:
+                    // sorted by the name as the row shows it
+                    _pickOrder = at.OrderBy(i => BuddyName.Upper(_rows[i].Name ?? "?", _rows[i].Id),
+                        StringComparer.Ordinal).ToArray();
+                    break;
+                default:
+                    _pickOrder = at.ToArray();
+                    break;
+            }
+            return _pickOrder;
+        }
+
+        // how far a buddy is from filling the slot being picked: 0 free (or already in it), 1 in
+        // another slot, 2 form taken, and from 3 up resting - the soonest back comes first
+        private long PickWait(string seed)
+        {
+            if (Resting(seed)) return 3L + Math.Max(0L, RestLeft(seed));
+            if (FormBlocked(seed)) return 2L;
+            int at = _deck.IndexOf(seed);
+            return at >= 0 && at != _pickSlot ? 1L : 0L;
+        }
+
+        // under one_each, another slot already holds this buddy's form
+        private bool FormBlocked(string seed) => _def.OneOfEachForm && FormTakenElsewhere(seed, _pickSlot);
 
         // a list's own vertical scroller - needless on a list that already fits one page
         private void ListScroll(Rect view, float content)
